In the check-in grid, only the day that can be claimed right now looks different from the other unclaimed days. A day the player has already received but must wait to claim looks exactly like a day they have not reached yet, so the grid does not show how far they have got.

Days not yet received should have their contents dimmed, with the strength adjustable per prefab. Received days keep their normal look, and the highlight and claimed mask stay as they are. A cell that is filled again must return to full strength once its day is received.

The background of a cell is the only thing that separates one unclaimed day from another, and CheckBg has just two values for it. It starts from BG_1 and switches to BG_2 only when index is below receivedGifts.Length and also equal to claimedGifts.Length. Every other unclaimed cell falls through to BG_1, whether its day has been received or not.

Take 5 received and 3 claimed. Index 3 passes both tests and gets BG_2. Index 4 passes the first test and fails the second, so it stays on BG_1. Index 5 fails the first test and also stays on BG_1. Yet index 4 is a gift waiting behind one earlier claim, while index 5 is a day that has not come. The code already holds the numbers that tell them apart and simply does not show the difference.

There are really four situations: claimed, claimable now, received but waiting, and not received. At present the cell's look spreads them over two comparisons with the counts, one in ShowData for the mask and one nested pair in CheckBg for the highlight, and Claim compares the index with the claimed count again for the tap. Adding another comparison for the dimming would leave four places that each hold part of the rule. I prefer one private method, GetDayState, that places the index against both counts, with the mask, the background and the dimming all asking it.

The order of tests inside that method matters. Claimed comes first, on index below claimedGifts.Length, which is exactly the test ShowData makes now. Then anything at or beyond receivedGifts.Length is Locked. What remains is received and unclaimed, so it is Claimable when the index equals the claimed count and Waiting otherwise. Claimable therefore means the same as the present nested condition, and the highlight lands on the same cell as before.

With the same 5 received and 3 claimed, index 2 is Claimed, index 3 is Claimable with BG_2, index 4 is Waiting with BG_1 at full strength, and index 5 is Locked with BG_1 and dimmed contents. With 3 received and 3 claimed, index 3 is Locked: no cell is highlighted, as today, and the dimming starts right after the last claimed day. That is the case where the grid currently says least, since nothing but the masks hints at where the player stands.

For the look itself, a third background sprite is the option the BG constants suggest. I decide against it because it needs a sprite name that I would have to assume exists in the atlas, and a wrong name would leave the cell without a proper background. Dimming needs no new art. I lower the alpha of the name, the quantity, the icon, the quality background and the border, and leave sp_bg alone so the cell keeps a solid shape in the grid.

Alpha is also a better choice than tinting the colour. The quality background or the icon probably gets its colour from the gift when the cell is filled, and a remembered colour would then fight with that. Alpha is a separate channel, so the red, green and blue values stay whatever the fill sets. I still have to check that the icon helper does not write alpha itself; if it does, the value remembered on the first fill would win over later ones.

The trap is repeated filling. CheckInPopup takes the component from a child object and calls Show with a gift and a position, so the same cell can probably be filled more than once. If the code multiplied the current alpha each time, a locked cell would go from 1 to 0.5 to 0.25 over two fills and would never recover. So CheckDim records the alphas before it changes anything, and always computes from those. A border authored at 0.8 becomes 0.4 while locked, stays at 0.4 on a second fill, and returns to 0.8 once the day is received.

I record those values on first use instead of in Awake. Awake does not run on an object that has not been active yet, and Show may well be called on a cell in an inactive popup. Recording lazily makes the order irrelevant. I also skip any widget reference that is empty, because the dimming is decoration and should not turn a prefab with an unassigned quality sprite into a failure.

The strength becomes a public lockedAlpha field with a default of 0.5, next to the other fields that are set in the inspector. Existing prefabs have no stored value for it, so they take the default and dim without being touched. An artist who wants no dimming can set it to 1. One thing to check on the prefab is nesting: if the icon sits under the quality background, some NGUI versions multiply the parent's alpha into the child, and the icon would look fainter than the setting suggests.

OnClaim needs the same refresh. The mediator calls it on the view, and it already recomputes the background for every cell, so the dimming belongs right beside it. If the received list has grown by the time the signal arrives, a cell that was locked brightens together with the highlight moving on. The comparison with claimCheckInGiftDay that marks the just-claimed cell stays as it is, because it deals with the server's day number and not with the two counts. Show and OnClaim keep their signatures, so neither caller has to change.

A test should fix the boundaries of the state: with 5 received and 3 claimed, indexes 2, 3, 4 and 5 give mask, highlight, plain and dimmed in that order, and with equal counts no cell is highlighted. It should also fill one locked cell twice and confirm the alpha is the same both times, then raise the received count, fill it again and confirm that every widget is back at its authored alpha. A last case calls OnClaim after the received list grows and expects the same recovery.

@@ -3,7 +3,9 @@
  * 0-based position, and ShowData fills the name, quantity and icon by gift type, picks the
  * background, and adds the claimed mask when the position is below the claimed count. Tapping the
  * cell dispatches a claim request for the next day in order. When the status signal arrives
- * through the mediator, OnClaim marks the claimed cell and recomputes the highlight.
+ * through the mediator, OnClaim marks the claimed cell and recomputes the highlight and the
+ * dimming. A day that has not been received yet has its contents dimmed, which sets it apart from
+ * a received day that still waits for an earlier claim.
  */
 using UnityEngine;
 using rot.net;
@@ -16,6 +18,17 @@
     private const string BG_1 = "bg_2";
     private const string BG_2 = "bg_3";
 
+    /// <summary>
+    /// Where a day stands for the player. Waiting is received but behind an earlier unclaimed
+    /// day; Locked is not received yet.
+    /// </summary>
+    private enum DayState {
+        Claimed,
+        Claimable,
+        Waiting,
+        Locked
+    }
+
     private CheckInGift gift;
     /// <summary>
     /// 0-based position in the grid; the day number is index + 1.
@@ -29,6 +42,13 @@
     public UISprite sp_icon;
     public UISprite bg_quality;
     public UISprite border;
+    /// <summary>
+    /// Share of the normal alpha that the contents keep while the day is locked; 1 turns the
+    /// dimming off.
+    /// </summary>
+    public float lockedAlpha = 0.5f;
+    // Alphas set in the prefab, in the order CheckDim lists the widgets; null until its first run.
+    private float[] contentAlphas;
 
     public GameObject wg_claim;
     void Awake() {
@@ -94,8 +114,9 @@
         lb_name.text = nameGift;
         lb_quantity.text = Utils.NumberFormat(qlt);
         CheckBg();
+        CheckDim();
         // Already-claimed days get the mask: with 3 claimed, indexes 0 to 2 are masked.
-        if (index < Service.Get<UserData>().eventData.checkInData.claimedGifts.Length) {
+        if (GetDayState() == DayState.Claimed) {
             ShowClaim();
         }
     }
@@ -140,21 +161,56 @@
             ShowClaim();
         }
 
-        // Every cell runs this, so the highlight moves off the day that was just claimed.
+        // Every cell runs this, so the highlight moves off the day that was just claimed, and the
+        // dimming follows the received days.
         CheckBg();
-    }
-
-    private void CheckBg() {
+        CheckDim();
+    }
+
+    /// <summary>
+    /// Compares the index with the claimed and received counts: with 5 received and 3 claimed,
+    /// index 2 is Claimed, 3 is Claimable, 4 is Waiting and 5 is Locked.
+    /// </summary>
+    private DayState GetDayState() {
         int[] receivedGifts = Service.Get<UserData>().eventData.checkInData.receivedGifts;
         int[] claimedGifts = Service.Get<UserData>().eventData.checkInData.claimedGifts;
+        if (index < claimedGifts.Length) {
+            return DayState.Claimed;
+        }
+        if (index >= receivedGifts.Length) {
+            return DayState.Locked;
+        }
+        return index == claimedGifts.Length ? DayState.Claimable : DayState.Waiting;
+    }
+
+    /// <summary>
+    /// Dims the contents of a locked day and gives every other day its normal alpha back.
+    /// </summary>
+    private void CheckDim() {
+        UIWidget[] contents = { lb_name, lb_quantity, sp_icon, bg_quality, border };
+        // Always computed from the prefab alphas, so filling a cell again does not dim it twice.
+        if (contentAlphas == null) {
+            contentAlphas = new float[contents.Length];
+            for (int i = 0; i < contents.Length; i++) {
+                contentAlphas[i] = contents[i] != null ? contents[i].alpha : 1f;
+            }
+        }
+
+        float factor = GetDayState() == DayState.Locked ? lockedAlpha : 1f;
+        for (int i = 0; i < contents.Length; i++) {
+            if (contents[i] != null) {
+                contents[i].alpha = contentAlphas[i] * factor;
+            }
+        }
+    }
+
+    private void CheckBg() {
         string bg = BG_1;
         // Highlights only the cell at the claimed count, and only if that day has been received: 4
         // received and 3 claimed highlights index 3, while 3 received and 3 claimed highlights
         // none.
-        if (index < receivedGifts.Length) {
-            if (index == claimedGifts.Length) {
-                bg = BG_2;
-            }
+        if (GetDayState() == DayState.Claimable) {
+            bg = BG_2;
         } 
      
         sp_bg.spriteName = bg;
